Continuous testing has a trigger suspender, and the explicit trigger already asks it whether it may fire. But the only implementation always answers "not suspended", and nothing can change that. So no component can hold the triggers off while it does something that should not start a test run, such as a bulk change of the solution. We want a way to suspend the triggers for as long as needed. Several independent holders must be able to overlap. Each suspension should carry a short reason so the current holders can be listed.

Today `ContinuousTestingTriggerSuspender` is a solution component whose `IsSuspended()` is the constant `false`. Its own doc comment admits that nothing in the program suspends the triggers. The explicit trigger checks `mySuspender.IsSuspended()` before firing, so the check point already exists. It simply can never say yes. The interface `IContinuousTestingTriggerSuspender` has a single read-only member and offers no way to take or release a suspension.

The need follows directly. Any component that wants continuous testing to stay quiet for a while has no hook at all. A component doing a large refactoring, or one running its own build-and-run sequence, is an example. The file header promises that "a suspender can hold triggers off", but the only suspender never does.

I want suspensions that a caller takes and later gives back, and that nest. The natural shape in plain .NET is a method that returns an `IDisposable`. The caller writes a using block, or keeps the object and disposes it when its operation ends. While at least one such object is alive, `IsSuspended()` returns true. Once the last one is disposed, it returns false again. Each suspension carries a reason string, and the holders can be listed oldest first, so whoever looks at why continuous testing is quiet can see who is holding it.

I do not add these members to `IContinuousTestingTriggerSuspender` itself. Other implementations of that interface may exist elsewhere, and widening it would break them. The consumers, the triggers, only need the read side anyway. So I introduce a second, separate interface with `Suspend(string reason)` and `GetSuspensionReasons()`, and let the existing component implement both. The component model probably registers a component under every interface it implements. Asking for either interface should therefore yield the same instance, so a suspension taken through one is seen through the other. That registration behaviour is something I still want to confirm when wiring a first user.

The code suggests two other routes. One is a `Lifetime` parameter, since the file already uses `JetBrains.DataFlow` for signals and properties. That would tie the API to one lifetime type and to whatever namespace it lives in for this platform version. An `IDisposable` needs nothing beyond `System` and adapts to a lifetime trivially on the caller's side.

The other route is a plain counter with increment and decrement. It is lighter, but it breaks on a double dispose, because the count would drop twice and could release someone else's suspension or go negative. It also loses the reasons.

So the component keeps a `List` of private `Suspension` objects. `Suspend` creates one, adds it under a lock and returns it. The suspension's `Dispose` calls back into the owner, which removes that exact object under the same lock. `Suspension` does not override equality, so `List.Remove` matches by reference and takes out only that instance. A second `Dispose` finds nothing, since `List.Remove` returns false, so it has no further effect. `IsSuspended()` becomes `Count > 0` under the lock. `GetSuspensionReasons()` projects the reasons into a fresh list under the lock, so callers get a snapshot they can enumerate while other threads take or release suspensions.

The lock matters for the same reason it matters in the own-builds registry in this file. Triggers may check from one thread while some operation suspends or resumes from another. Locking on the list itself matches the style of `ContinuousTestingOwnBuildsRegistry`, which locks on its `HashSet`.

Let me check the behaviour with examples. Under the present lines, `IsSuspended()` returns false whatever else happens. Under the new lines, with no suspension taken it still returns false, and `GetSuspensionReasons()` returns an empty list. That is the startup state, so nothing changes for the existing callers until someone suspends. After `var a = Suspend("Bulk rename")`, `IsSuspended()` is true and the reasons are ["Bulk rename"]. If another component then calls `var b = Suspend("Own build")`, the reasons become ["Bulk rename", "Own build"]. Disposing `a` leaves true with ["Own build"]. Disposing `a` again changes nothing. Disposing `b` brings it back to false with an empty list.

Two suspensions with the same reason text are distinct objects. Releasing one leaves the other in force, which is the right nesting semantics. A null reason is not special-cased. It is stored and reported as is, which keeps the method simple and matches how the rest of the file treats its arguments.

This change does not queue or replay firings that happen during a suspension. Whether a trigger drops them or fires once the suspension lifts is up to each trigger. The explicit trigger today probably just declines to fire. I do not give the suspender a signal for "resumed", because creating one would need a lifetime from the component's constructor. That belongs to a later step if a trigger turns out to want it.

The class doc comment must change, since "Nothing in this program suspends the triggers" stops being a description of the code. It should now say the triggers are suspended while at least one suspension is held. The file header sentence about the suspender gets the same correction so it describes the nesting rule. The existing interface gains a summary spelling out what `IsSuspended` means, and the new interface documents nesting, double dispose and the order of the reasons.

A test should pin down four things. The fresh component is not suspended and reports no reasons. Overlapping suspensions keep it suspended until the last one is disposed. A repeated dispose of the same object does not release another holder's suspension. The reasons come back in the order the suspensions were taken, with released ones gone. A concurrent test that suspends and resumes from several threads and finally expects `IsSuspended()` to be false would also cover the locking.

@@ -2,7 +2,8 @@
  * Declares the continuous testing settings, modes, trigger arguments and component contracts, with
  * a few small solution components that implement them. The stored mode is a number equal to the id
  * of one of the ContinuousTestingMode objects (1, 2 or 3). A trigger fires event args that say
- * whether a build comes before the run, and a suspender can hold triggers off. The own-builds
+ * whether a build comes before the run, and a suspender holds triggers off while any component
+ * keeps a suspension taken through it, with the reasons of the held suspensions listed. The own-builds
  * registry records the build requests continuous testing starts. The cover routine takes the
  * session's elements that the coverage tracker does not report as covered, and launches them under
  * the "Cover" host provider with a changed-files-only build.
@@ -128,14 +129,80 @@
 
   public interface IContinuousTestingTriggerSuspender
   {
+    /// <summary>
+    /// True while the continuous testing triggers should not fire.
+    /// </summary>
     bool IsSuspended();
   }
 
-  /// <summary>Nothing in this program suspends the triggers.</summary>
+  /// <summary>
+  /// Lets a component hold the continuous testing triggers off for a while, for example during a
+  /// bulk change of the solution.
+  /// </summary>
+  public interface IContinuousTestingTriggerSuspensions
+  {
+    /// <summary>
+    /// Suspends the triggers until the returned object is disposed. Suspensions nest: the triggers
+    /// stay suspended while any of them is still held. Disposing the same object twice has no
+    /// further effect and never releases another holder's suspension.
+    /// </summary>
+    IDisposable Suspend(string reason);
+    /// <summary>
+    /// The reasons of the suspensions held now, oldest first; empty when nothing suspends. The list
+    /// is a snapshot and does not follow later changes.
+    /// </summary>
+    IReadOnlyList<string> GetSuspensionReasons();
+  }
+
+  /// <summary>
+  /// Suspended while at least one suspension taken through Suspend is held; with none held, as at
+  /// startup, the triggers are not suspended.
+  /// </summary>
   [SolutionComponent]
-  public class ContinuousTestingTriggerSuspender : IContinuousTestingTriggerSuspender
-  {
-    public bool IsSuspended() => false;
+  public class ContinuousTestingTriggerSuspender : IContinuousTestingTriggerSuspender, IContinuousTestingTriggerSuspensions
+  {
+    /// <summary>
+    /// Held suspensions in the order they were taken. All access locks on the list itself, so
+    /// suspending, resuming and checking may run on different threads.
+    /// </summary>
+    private readonly List<Suspension> mySuspensions = new List<Suspension>();
+
+    public bool IsSuspended() { lock (mySuspensions) return mySuspensions.Count > 0; }
+
+    public IDisposable Suspend(string reason)
+    {
+      var suspension = new Suspension(this, reason);
+      lock (mySuspensions) mySuspensions.Add(suspension);
+      return suspension;
+    }
+
+    public IReadOnlyList<string> GetSuspensionReasons()
+    {
+      lock (mySuspensions) return mySuspensions.Select(suspension => suspension.Reason).ToList();
+    }
+
+    /// <summary>
+    /// Removes exactly this suspension; Suspension keeps reference equality, so a second call for
+    /// the same object finds nothing and changes nothing.
+    /// </summary>
+    private void Release(Suspension suspension)
+    {
+      lock (mySuspensions) mySuspensions.Remove(suspension);
+    }
+
+    private sealed class Suspension : IDisposable
+    {
+      private readonly ContinuousTestingTriggerSuspender myOwner;
+
+      public Suspension(ContinuousTestingTriggerSuspender owner, string reason)
+      {
+        myOwner = owner;
+        Reason = reason;
+      }
+
+      public string Reason { get; }
+      public void Dispose() => myOwner.Release(this);
+    }
   }
 
   public interface IContinuousTestingController
